A wetproof set bonus or equipped wetproof item only stops the Wet debuff from being added. If the player is already wet and then puts on a wetproof cape or completes a wetproof set, the debuff stays until it runs out, even though the gear now claims to keep them dry. The gear should also dry the local player: once they become wetproof while wet, the existing Wet effect should go away promptly. That should happen at once when an item is equipped, and shortly after for other changes such as set bonuses or edited item stats.

Wetproofing today lives entirely in the two Prefixes on `SEMan.AddStatusEffect`, one for the hash overload and one for the object overload. Both ask `PlayerIsWetproof` whether the character is the local player and is covered by a set bonus or by an equipped item that `StatStore.IsWetproof` accepts. If so, they skip the original and hand back a null effect. That stops a new Wet effect from being created or refreshed. Nothing touches a Wet effect that is already on the player, so the protection only works for someone who was wearing the gear before they got wet.

A plausible case shows the gap. The local player walks through rain without the cape and picks up Wet. They then equip a wetproof cape from their inventory. Under the present lines, later rain ticks are blocked by the Prefix, but the existing Wet effect keeps its remaining time and its penalties, so the player stays wet while wearing gear that is meant to prevent it. With the new lines, the equip itself triggers a check. The player has Wet, `PlayerIsWetproof` now finds an equipped wetproof item, and Wet is removed straight away.

I want one helper that does the whole dry-off decision for a player, and then a few triggers that call it. The helper takes a `Player`. It returns unless that player is `Player.m_localPlayer`, which keeps it in line with the header rule that every gameplay patch is gated to the local player. It fetches `GetSEMan()` and checks `HaveStatusEffect(SEMan.s_statusEffectWet)` first. Only then does it call `PlayerIsWetproof` and finally `RemoveStatusEffect(SEMan.s_statusEffectWet, true)`. This order matters because `PlayerIsWetproof` walks the whole inventory. Asking the cheap question "is the player wet at all" first keeps that scan off the common path where the player is dry. I pass `quiet` as true because drying off is a side effect of gear, not something that needs its own message or effect. The icon simply disappears.

The first trigger is a Postfix on `Humanoid.EquipItem`. It covers the case a player actually notices, which is putting on the cape. `EquipItem` returns a bool, so the Postfix reads `__result` and does nothing when the equip failed, because a failed equip changes nothing the player wears. The instance is cast to `Player`. For any other humanoid the cast gives null and the helper returns at once, and a non-local player fails the local-player check. By the time the Postfix runs, the game has probably already marked the item as equipped. That is what `PlayerIsWetproof` looks at through `it.m_equipped`, and it still has to be confirmed in game that the flag is set before the method returns.

Equipping is not the only way to become wetproof. A set bonus may depend on several pieces. Item stats can also change through the mod's editor while the item is already worn, so `StatStore.IsWetproof` can start returning true for an item that never went through `EquipItem` again. To cover those cases without chasing every route, I add a throttled periodic check. The obvious host would be a new patch on the player's own update. Which update method the player exposes differs between game versions, though, and the file already hooks `CharacterAnimEvent.CustomFixedUpdate`. That hook already bails out unless the character is the local player and the animator is present. Adding a small countdown there gives a local-player fixed tick without another patch that could fail to apply.

The countdown uses `Time.fixedDeltaTime`, taken from UnityEngine, which the file already imports. It starts at zero, so the very first tick checks straight away. After each check it resets to a half-second interval. Half a second is short enough that changing gear through the editor feels immediate, and long enough that a player who stays wet without protection does not get an inventory scan on every physics step. The check sits after `wasAttacking = attacking;`, so it cannot disturb the first-attack-frame logic above it. Every early return in that Postfix happens before the countdown, so the attack handling behaves exactly as it does now.

I considered removing Wet from inside the `AddStatusEffect` Prefixes themselves, since they already know the player is wetproof. Those Prefixes only act on Wet when the game tries to add Wet again, which depends on weather and water. A player who is wet and now standing under a roof would never trigger them. The Prefixes are the right place to block, but not to clean up.

I also considered clearing Wet when the inventory closes, because that is where the editor lives. That would duplicate the periodic tick, which already catches those changes within half a second. I leave the inventory patches as they are.

Edge cases. A null player, for example when `Player.m_localPlayer` is not set yet, returns early. A player whose `GetSEMan()` is null also returns early. A player who is wetproof but dry pays only the `HaveStatusEffect` lookup. A player who is wet but not wetproof pays the lookup and one inventory scan every half second while wet. If the animator is missing, the anim Postfix returns before the countdown, and the equip Postfix still covers the main case. The timer is a single static shared across local players. After a respawn or a change of character it simply keeps counting, which is harmless because every check re-reads `Player.m_localPlayer`.

Non-local players are never dried. The helper's first guard rejects them, the anim Postfix already rejects them, and `PlayerIsWetproof` would say false for them anyway. That matches the rule that other players are never treated as wetproof.

Comments need updating so they stay true. In `PlayerIsWetproof`, the line saying carried items do not block the debuff should also say they do not clear it. The block comment above `AddSEByHash` currently describes wetproofing only as blocking, so it should also mention that an existing effect is cleared and point to where. The comment above the anim patches describes only attack speed, so it should note that the same tick drives the dry-off check.

The new equip Postfix is one more Harmony patch class. The plugin reports patch counts in its load line as applied and failed, and the start test expects "Patches: " plus one more than its count of patch classes, followed by " ok, 0 failed." That count is probably taken by reflection over the patch classes. If so, the test follows the new class on its own and still passes. This should be confirmed, because a hard-coded count would need bumping.

A test should pin down the behaviour from both sides. A local player who already has Wet and then equips an item that `StatStore.IsWetproof` accepts should no longer have Wet right after the equip. Equipping an item that is not wetproof should leave Wet alone. A wet local player whose equipped item becomes wetproof without a new equip should lose Wet within one interval of fixed ticks. Nothing should change for a wet remote player. The existing blocking of fresh Wet applications should behave exactly as before.

@@ -19,6 +19,15 @@
         /// </summary>
         static bool wasAttacking;
 
+        /// <summary>Seconds between the periodic checks that dry off a wet local player who has become wetproof.</summary>
+        const float DryCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Time left until the next periodic dry-off check of the local player; starts at zero so the
+        /// first fixed update already checks.
+        /// </summary>
+        static float dryCheckTimer;
+
         static bool PlayerIsWetproof(Character c)
         {
             var p = c as Player;
@@ -31,10 +40,26 @@
             for (int i = 0; i < items.Count; i++)
             {
                 var it = items[i];
-                // Only equipped items count; carried wetproof items do not block the debuff.
+                // Only equipped items count; carried wetproof items neither block nor clear the debuff.
                 if (it != null && it.m_equipped && StatStore.IsWetproof(it)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the wet status effect from the LOCAL player when it is already present and the
+        /// player is now wetproof, so becoming wetproof while wet dries the player instead of
+        /// leaving the debuff to run out.
+        /// </summary>
+        static void ClearWetIfProof(Player p)
+        {
+            if (p == null || p != Player.m_localPlayer) return;
+            var seman = p.GetSEMan();
+            // Checking the effect first keeps the inventory scan off the common, dry path.
+            if (seman == null || !seman.HaveStatusEffect(SEMan.s_statusEffectWet)) return;
+            if (!PlayerIsWetproof(p)) return;
+            // Quiet removal: drying off is a side effect of the gear, not an event of its own.
+            seman.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
         }
 
         /// <summary>The local player's current attack animation multiplier — 1 when the mod's animation-speed
@@ -57,6 +82,8 @@
             AccessTools.Field(typeof(Humanoid), "m_currentAttackIsSecondary");
 
         // The wet status effect is blocked for the LOCAL player when a set bonus or an equipped item is wetproof.
+        // A wet effect that is already present is cleared once the player becomes wetproof: at once on
+        // equipping an item, and otherwise by the throttled dry-off check in the fixed update below.
         [HarmonyPatch(typeof(SEMan), "AddStatusEffect", new Type[] { typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short) })]
         static class AddSEByHash
         {
@@ -82,8 +109,21 @@
             }
         }
 
+        [HarmonyPatch(typeof(Humanoid), "EquipItem")]
+        static class EquipDry
+        {
+            static void Postfix(Humanoid __instance, bool __result)
+            {
+                // Only a successful equip can change what the player wears; other humanoids and
+                // other players are rejected by the local-player check in ClearWetIfProof.
+                if (!__result) return;
+                ClearWetIfProof(__instance as Player);
+            }
+        }
+
         // Attack animation speed: the animator is scaled by the multiplier on the first attack frame,
         // and the animation's speed events are scaled by the same multiplier while attacking.
+        // The same local-player fixed update also drives the throttled dry-off check.
         [HarmonyPatch(typeof(CharacterAnimEvent), "CustomFixedUpdate")]
         static class AnimFixedUpdate
         {
@@ -102,6 +142,14 @@
                 // Updated every local-player frame, so the next attack is again detected as a new
                 // transition.
                 wasAttacking = attacking;
+                // Throttled dry-off check: catches wetproofing that does not come from an equip, such as
+                // a completed set bonus or an equipped item whose stats were edited.
+                dryCheckTimer -= Time.fixedDeltaTime;
+                if (dryCheckTimer <= 0f)
+                {
+                    dryCheckTimer = DryCheckInterval;
+                    ClearWetIfProof(___m_character as Player);
+                }
             }
         }
 
